Asynchronous calls made through CreateCall accept an option but ignore it, so a caller who passes a timeout or a cancellation token gets a call that only an explicit Cancel can stop. A positive int should limit the running time in milliseconds, counted from Execute, and a CancellationToken should cancel the call when signalled. Any other option, including zero and negative numbers, should stay without effect.

CreateCall takes an option and drops it: it builds the call from the method item alone, and the summary above it says so. Execute then creates a plain CancellationTokenSource and hands its token to Call, so nothing the caller passed at creation can reach the running work. Someone who passes 5000, or a token tied to a shutdown, gets no error and no limit. The call has to carry the option until Execute, because that is where the source is made and the work starts.

I keep the call's own source and feed the option into it. For a positive int, CancelAfter on that source is enough, and I set it after the arguments are initialised so that reading the declaration does not eat into the limit. For a token, a linked source looks natural, but it stays registered on the caller's token until it is disposed, and disposing it would make a late Cancel throw where it is harmless today. Registering the source's Cancel on the token and disposing only that registration in the continuation avoids both problems.

Take CreateCall(5000) on a method that runs for a minute and observes its token. Now the token is never signalled and the call runs the full minute. Afterwards it is signalled about five seconds after Execute; if the task ends as canceled, the existing branch handles it. With a token that is already canceled, Register runs Cancel at once, so Call receives a signalled token, whereas today it receives a live one. With null, neither condition matches, the registration is the default value, and disposing that does nothing.

Zero deserves a decision. CancelAfter(0) would cancel the call before it does anything, and a caller passing 0 today as "no option" gets a working call, so only values above zero count as a timeout. That also keeps CancelAfter from throwing on numbers below -1 when the state is already Active. The blocking route probably treats zero more literally, which still has to be checked, but compatibility matters more here. Native handles and other types stay ignored: I have no assurance that such a handle outlives an asynchronous call, and rejecting them would break callers who pass them now. The summary has to state these rules.

The failure type comes from IsCancellationRequested on the same source, so a fault after a timeout or an outside signal is reported as a cancel, not a runtime error. That is the right reading, but the comment there credits only Cancel and needs widening. If Call throws before returning a task, the registration remains on the caller's token, a small cost I accept. Tests should pin down a timeout firing, an outside token canceling a running call, 0 and null leaving the token unsignalled, and Cancel after completion not throwing.

@@ -100,11 +100,13 @@
         => SyncCall(CancellationToken.None);
 
     /// <summary>
-    /// The option is ignored; each call returns a fresh single-use MethodCall that shares this
-    /// item's argument values.
+    /// Each call returns a fresh single-use MethodCall that shares this item's argument values.
+    /// A positive int option is a timeout in milliseconds counted from Execute, and a
+    /// CancellationToken cancels the call when signalled. Any other option, including zero and
+    /// negative numbers, is ignored.
     /// </summary>
     IMethodCall IFieldMethod.CreateCall(object? option)
-        => new MethodCall(this);
+        => new MethodCall(this, option);
 
     void IFieldMethod.Set(string name, object? value)
     {
@@ -166,12 +168,16 @@
     private class MethodCall : IMethodCall
     {
         private readonly MethodItem _method;
+        private readonly object? _option;
         private CancellationTokenSource? _tokenSource;
         private EMethodCallState _callState;
         private Task<IFieldMethodResult?>? _callResult;
 
-        public MethodCall(MethodItem method)
-            => _method = method;
+        public MethodCall(MethodItem method, object? option)
+        {
+            _method = method;
+            _option = option;
+        }
 
         public event EventHandler? Events;
 
@@ -202,10 +208,23 @@
 
             _tokenSource = new CancellationTokenSource();
             _method.InitArguments();
+
+            // Both kinds of option signal this call's own source, so Cancel keeps working beside
+            // them.
+            if (_option is int timeout and > 0)
+                _tokenSource.CancelAfter(timeout);
+            var registration = _option is CancellationToken token
+                ? token.Register(_tokenSource.Cancel)
+                : default;
+
             _method.Call(_method._arguments.Values.ToArray(), _tokenSource.Token)
                 .ContinueWith(result =>
                               {
                                   _callResult = result;
+                                  // The caller's token may outlive this call and must not keep
+                                  // hold of it.
+                                  registration.Dispose();
+
                                   // A canceled task ends in the failed state, while a faulted task
                                   // still ends in Completed after its Failure event.
                                   if (result.IsCanceled)
@@ -217,8 +236,9 @@
 
                                   if (result.IsFaulted)
                                   {
-                                      // A fault counts as cancellation only when Cancel was
-                                      // requested on this call's token.
+                                      // A fault counts as cancellation only when this call's
+                                      // token was signalled, be it by Cancel, by the timeout or
+                                      // by the caller's token.
                                       var cancellation = _tokenSource.IsCancellationRequested;
                                       var failureType = cancellation ? EMethodCallFailureType.MethodCallFailureTypeCancel : EMethodCallFailureType.MethodCallFailureTypeRuntimeError;
                                       Events?.Invoke(this, new MethodCallEventFailure
